On the sign-up wait screen, pressing the close button stops the background checks for good. If the answer is that authentication is still pending (status "02"), the user dismisses the message and then waits on a screen that never moves on unless they press again. Automatic checking should carry on after that message is dismissed, and one press should bring up the pending message at most once.

Pressing close stops polling and sends one immediate check, and it sets bConfirmed so that a status "02" answer may speak. When that answer comes, the handler shows the N0000_Status02_IF3_23 message and does nothing more. The user has just been told that authentication is pending, yet nothing is left running to notice when it completes. The screen still looks like a wait screen, but only another press can move it on.

The natural point to pick polling up again is right after that message, because it is the one place where the user's own check is known to have ended in "still pending". I considered leaving the timer running through the press, but a tick could then overlap the manual check, and its answer could navigate away underneath an open dialog. Restarting before the dialog opens has the same drawback. So I start a fresh timer only once showMessageBox returns, with the first tick a full interval later, since an answer has only just arrived.

Restarting alone would be a nuisance, because bConfirmed is never reset. With an interval of 5, one press answered by "02" shows the message today and no further check follows. If I only restarted the timer, every later "02" would find the flag still true and open another box about every 5 seconds. So the flag has to be consumed: the handler copies it and clears it under the lock, then shows the message from the copy. The same press now gives one message, a check 5000 ms after it is dismissed, and silence for each further "02" until close is pressed again. Taking the dialog out of the lock also means the lock is no longer held while a modal box is open.

An answer to an earlier background check may still be on its way when close is pressed. If both answers are "02", the first one takes the flag and the second stays quiet, where today each would show the message. A final answer can also be handled while the message is open, and that probably hides the control. ResumePolling therefore does nothing if the control is disposed or no longer visible, or if a timer already exists. A manual check that fails rather than answering "02" never reaches this branch, so polling stays stopped in that case, as it does now. I leave that alone, since the user has not been told to keep waiting.

Settings and SettingsSignup both construct this control and call SetDelegate, and neither needs to change. What they can notice is that their success delegate may now fire after a dismissed message without another press. A test should pin down three things: one press with repeated "02" answers gives one message, a later "10" still reaches the success delegate, and no timer starts if the control was hidden while the message was open. The comments on the flag and on the close button need to match the new behaviour.

@@ -3,9 +3,9 @@
  * a wait screen. A thread-pool timer calls confirmAuthenticationStatus on each tick. The response
  * callback restores the UI, stops the timer for most answers, and marshals to the UI thread to
  * show a dialog, hide the control, or fire one of the two delegates given to SetDelegate. Pressing
- * the close button stops polling and sends one immediate check, which lets a later status "02"
- * answer show a message. Delegates are read when a response is handled, so responses that arrive
- * before SetDelegate fire neither of them.
+ * the close button stops polling and sends one immediate check; the next status "02" answer then
+ * shows a message and, once that is dismissed, polling resumes. Delegates are read when a response
+ * is handled, so responses that arrive before SetDelegate fire neither of them.
  */
 namespace _050Plus
 {
@@ -32,7 +32,7 @@
         private OnMoveToSettingsDelegate onMoveToSettingsDelegate;
         /// <summary>
         /// Set under a lock once the user presses close; only then does a status "02" answer show a
-        /// message, so background polls stay silent.
+        /// message, and showing it clears the flag, so background polls stay silent.
         /// </summary>
         private bool bConfirmed;
         private IContainer components = null;
@@ -138,12 +138,17 @@
                         }
                         else if (result.status == "02")
                         {
+                            // Each press of close allows one message, so the flag is taken here.
+                            bool bShowMessage;
                             lock (this)
                             {
-                                if (this.bConfirmed)
-                                {
-                                    this.showMessageBox(EJGetString.getString("N0000_Status02_IF3_23"));
-                                }
+                                bShowMessage = this.bConfirmed;
+                                this.bConfirmed = false;
+                            }
+                            if (bShowMessage)
+                            {
+                                this.showMessageBox(EJGetString.getString("N0000_Status02_IF3_23"));
+                                this.ResumePolling();
                             }
                         }
                         else
@@ -211,10 +216,23 @@
                 this.confirmAuthenticationStatus();
                 lock (this)
                 {
-                    // Set after the request is sent and never reset in this file.
+                    // Set after the request is sent; the next status "02" answer clears it.
                     this.bConfirmed = true;
                 }
             }
+        }
+
+        private void ResumePolling()
+        {
+            // Another answer may have hidden or disposed the control while the message was open;
+            // polling is then over and must not start again.
+            if (base.IsDisposed || !base.Visible || (this.timerConfirmAuthenState != null))
+            {
+                return;
+            }
+            // The first check comes a full interval after the message is dismissed.
+            int interval = MainForm.confirmAuthenStateInterval * 1000;
+            this.timerConfirmAuthenState = new System.Threading.Timer(new TimerCallback(this.timerProcConfirmAuthenState), null, interval, interval);
         }
 
         private void OnButtonMouseDown(object sender, MouseEventArgs e)
